Loading the staff list breaks on any stored setting that is not exactly in the expected shape. An AgendaDagen or OAAgendaDagen value with the wrong number of days, a free block whose time cannot be read, a block with no end part, or an OASoort value with missing or non-numeric fields all stop the load with an exception. The whole list then stays half-filled. Each staff member's schedule and appointment durations should load even from damaged settings, with the usual defaults standing in for the parts that cannot be read. Nothing should be written back unless a user saves.

Right now `LoadDagen` trusts the stored AgendaDagen string completely. The one test it makes is `strVrijedag == ""`. Any other value is cut into fields 1 to 7 with `GetCSVValue(strVrijedag, i + 1, ';')` and handed to `DateTime.Parse`. Two things go wrong from there. A badly formed time throws a `FormatException`. A value that does not hold seven days has its missing days read from fields that do not exist, and I cannot say what that gives. `LoadAllMW` calls the loader for every member in turn, so a single broken row ends the whole loop with the dictionary only partly filled. `LoadOASoort` has the same weakness. It runs `int.Parse` on fields 1 to 6 of the OASoort string, so "1,15,30" or "1,15,abc,45,60,75" throws as well.

I want to handle three cases in the schedule: the wrong number of days, a begin that cannot be parsed, and an end that cannot be parsed or is missing. `SaveDagen` always writes seven days joined by ';'. A value that splits into some other number of parts cannot be matched to maandag to zondag, so I treat it exactly like a missing setting. `string.Split` counts the parts directly, without relying on how `GetCSVValue` behaves past the last field. I also guard that test with `string.IsNullOrEmpty`, so a null from the reader does not turn into a new exception. I clear such a value to "", and the existing defaults branch then takes over. That branch leaves `BeginDag` and `EindDag` as they were, so they stay `DateTime.MinValue` when the normal schedule is rejected. I need to update the comment above that branch so it mentions this case.

One alternative is to parse the whole stored string into a temporary result and fall back to the defaults if any block fails. But by then the parse loop has already moved `BeginDag` and `EindDag` on `dMedewerkers[mwID]` for the good blocks. Undoing that would mean restructuring the loop. It would also throw away a whole week because one block is wrong. Dropping only the block that cannot be read keeps the rest of the week intact and fits the block-by-block loop the code already has.

For the begin, I keep the existing padding to "2019-01-01  ". Then I call `DateTime.TryParse`, and if it fails I `continue`. The `for` statement still increments `j`, and the loop condition still ends the list when `GetListValue` returns null. A skipped block never reaches the `BeginDag`/`EindDag` comparison or `vrijetijden.Add`, so it cannot change the day's bounds.

For the end, the existing rule already turns a value shorter than four characters into 23:59. The gap is a block written without '^'. The loop condition tests the first part against null, so `GetListValue` probably returns null for a part that is missing, and then `strTdn.Length` would throw a `NullReferenceException`. I coalesce that to "", which makes it take the existing 23:59 path. An end that is long enough but still unreadable also falls back to 2040-01-01 23:59, the same value a missing end gets. I use `TryParse` with the same current-culture parsing that `DateTime.Parse` does, so every value that loads today still loads to the same moment.

Two examples. A stored day "1#ab:cd^13:00" today pads the begin to "2019-01-01  ab:cd" and throws in `DateTime.Parse`. With the fix the block is skipped, and the active day keeps whatever other blocks it has. A stored string with only five ';' parts goes through the parse branch today, and the result for days 6 and 7 depends on what `GetCSVValue` returns for them. With the fix it splits into 5 parts instead of 7, so it gets the default week: three free blocks per day, Monday to Friday active for the normal schedule, and every day inactive for OA.

For `LoadOASoort` I keep the shape and replace each `int.Parse` with `int.TryParse`. A field that fails takes the value at the same position in the built-in default "1,15,30,45,60,75". That default already appears as the fallback passed to `MariaLeesDBGegevens`. I keep it there as a string and mirror it in an int array with the same numbers, using index `i - 1` for field `i`. `int.TryParse` returns false on null, so a missing field is covered as well. Take the stored value "1,15,30". The present code throws on field 4. The new code gives `SoortID` 1 and durations 15, 30, 45, 60, 75. The comment saying `DuurAantalPat` always holds exactly five entries stays true.

I deliberately do not validate the range of the durations. A zero might be a meaningful setting, and nothing in the code says otherwise. I also leave the `SoortID` range alone. Nothing is written back on a fallback, because the fallbacks only set values in memory. The `MariaLeesDBGegevens` default behaviour that stores a missing OASoort stays as it is. The saved formats and both save methods are unchanged.

Tests should pin down several results. Exactly seven days parse as before, for both full date-time and "HH:mm" blocks. Six or eight days yield the default week, with `BeginDag`/`EindDag` unchanged. An unparsable begin drops only that block. "12:00" with no '^' becomes 12:00–23:59 on the 2019 and 2040 dates. An unparsable end becomes 23:59. For OASoort, "1,15,30" and "x,15,30,45,60,75" both fill the missing or bad fields from the default.

Callers see one difference. `LoadAllMW` no longer throws on damaged settings, and every member gets a usable schedule and soort. Valid settings produce the same results as before.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Haalt de Dagen tijden uit MariaDB en stopt deze in een Dag lijst.
         /// Als deze niet bestaat (NULL) dan zet hij algemene tijden in de Dagen en de Lijst.
+        /// A stored value without exactly seven days is treated as missing, blocks whose begin
+        /// cannot be read are skipped, and an end that cannot be read becomes 23:59.
         /// </summary>
         /// <returns></returns>
         public static Dag[] LoadDagen(int mwID, bool OA)
@@ -37,8 +39,16 @@
             // empty default, nothing is written when the setting is missing.
             string strVrijedag = DatabaseDLL.MariaLeesDBGegevens(mwID, extentieOA + "AgendaDagen", "");
 
-            // No stored schedule: every day gets three free blocks, 00:00–08:00, 12:00–13:00 and
-            // 17:00–23:59. BeginDag and EindDag are left untouched.
+            // SaveDagen always writes seven ';' separated days. A stored value with any other
+            // number of days cannot be matched to maandag to zondag, so it is handled as if no
+            // schedule were stored. Nothing is written back here.
+            if (!string.IsNullOrEmpty(strVrijedag) && strVrijedag.Split(';').Length != 7)
+            {
+                strVrijedag = "";
+            }
+
+            // No stored schedule, or one without seven days: every day gets three free blocks,
+            // 00:00–08:00, 12:00–13:00 and 17:00–23:59. BeginDag and EindDag are left untouched.
             if (strVrijedag == "")
             {
                 //Maak algemene tijden.
@@ -103,13 +113,24 @@
                         // writes for OA, get 2019-01-01 for a begin and 2040-01-01 for an end, the
                         // same dates vrijetijd uses by default.
                         if (strTdn.Length < 11) { strTdn = "2019-01-01  " + strTdn; }
-                        tijden.begin = DateTime.Parse(strTdn);
-                        strTdn = CommonDLL.GetListValue(strTdnLst, 2, j, "");
+                        DateTime begin;
+                        // A begin that is not a valid time cannot be placed on the day, so only
+                        // this block is skipped and the rest of the day still loads. A skipped
+                        // block does not count towards BeginDag or EindDag.
+                        if (!DateTime.TryParse(strTdn, out begin)) { continue; }
+                        tijden.begin = begin;
+                        // A block written without '^' has no end part and is handled like an
+                        // empty end.
+                        strTdn = CommonDLL.GetListValue(strTdnLst, 2, j, "") ?? "";
                         // An end of fewer than four characters, an empty one for example, becomes
                         // 23:59.
                         if (strTdn.Length < 4) { strTdn = "23:59"; }
                         if (strTdn.Length < 11) { strTdn = "2040-01-01  " + strTdn; }
-                        tijden.eind = DateTime.Parse(strTdn);
+                        DateTime eind;
+                        // An end that cannot be read falls back to 23:59, the same as a missing
+                        // end.
+                        if (!DateTime.TryParse(strTdn, out eind)) { eind = DateTime.Parse("2040-01-01  23:59"); }
+                        tijden.eind = eind;
                         //BeginTijd
                         if (Dagen[i].actief)
                         {
@@ -297,14 +318,20 @@
 
             Soort.DuurAantalPat = new List<int>();
 
-            Soort.SoortID = int.Parse(CommonDLL.GetCSVValue(strOASoort, 1, ','));
+            // The same values as the default string above. A stored field that is missing or not
+            // a number takes the value at its own position from here, so field i uses
+            // standaard[i - 1].
+            int[] standaard = { 1, 15, 30, 45, 60, 75 };
+            int waarde;
+
+            Soort.SoortID = int.TryParse(CommonDLL.GetCSVValue(strOASoort, 1, ','), out waarde) ? waarde : standaard[0];
 
 
             // Only fields 2 to 6 are read, so DuurAantalPat always ends up with exactly five
-            // entries.
+            // entries. For example, "1,15,30" gives 15, 30, 45, 60 and 75.
             for (int i = 2; i <= 6; i++)
             {
-                Soort.DuurAantalPat.Add(int.Parse(CommonDLL.GetCSVValue(strOASoort, i, ',')));
+                Soort.DuurAantalPat.Add(int.TryParse(CommonDLL.GetCSVValue(strOASoort, i, ','), out waarde) ? waarde : standaard[i - 1]);
             }
             
             return Soort;
